Closing the saving window while a copy is running leaves a mess. The form's close handler aborts the worker thread, and the worker's general error handler treats that abort like any other failure. The user gets an error box with a thread-abort stack trace just for closing the window. The half-written picture stays in the target folder, looking like a real recovered file. The source drive opened for reading is never released.

Closing mid-copy should stop quietly. It should remove only the file that was being written and release the drive. Files that were fully saved must stay.

Save_files opens the source drive once with DiskAccess.Open and loops over to_save. For each entry it creates the output file with File.Create and fills it chunk by chunk from DiskAccess.ReadData. It then flushes and closes the stream and may move the file into an Office subfolder. The whole body of one iteration sits inside a try whose only handler is catch (Exception mex). That handler closes fs if it is set, shows mex.ToString() in a message box, and lets the loop carry on. DiskAccess.Close() is only reached after the loop finishes.

The form's FormClosed handler calls Save_Thread.Abort(). An abort raises ThreadAbortException on the worker at whatever point it has reached. That is usually inside the read loop or inside one of the Invoke calls that update the label and progress bar. ThreadAbortException derives from Exception, so catch (Exception mex) catches it first. The user then sees a message box with a stack trace that only says the thread was aborted. The runtime raises the abort again at the end of that handler, so the loop stops and DiskAccess.Close() is never reached. The drive handle stays open for the life of the process. The file that was being written stays behind, truncated, under its normal name.

Here is an example. Take an entry of 150 sectors, which is 76800 bytes, as the first item, so it is named Picture0 plus its extension. The user closes the window after the first ReadData has returned 51200 bytes and they have been written. Today the folder keeps a 51200-byte file that looks like a recovered picture but is cut off. An error box appears, and the drive stays open. With the fix, the abort is handled on its own. The stream is closed, the 51200-byte file is deleted, DiskAccess.Close() runs, and the thread ends without any dialog.

One option is to replace Abort with a cooperative stop flag that the worker polls. But the worker blocks in Invoke on the UI thread many times per file. Once the form has closed and its handle is gone, those Invoke calls would throw. The close handler also cannot wait on the worker without risking a deadlock against those same Invoke calls. Keeping the abort and handling it properly is the smaller and safer change. It also keeps the existing behaviour that the thread is gone soon after the form closes, which is what the tests rely on when they wait for Save_Thread to stop being alive.

So I add a catch (ThreadAbortException) in front of catch (Exception mex). The order matters: the more specific handler must come first, or the compiler rejects the pair. Its body closes fs, deletes the partial file and calls DiskAccess.Close(). It does not call Thread.ResetAbort. The abort is raised again when the block ends, so the thread still terminates exactly where it does today. ThreadAbortException lives in System.Threading, and File.Exists and File.Delete in System.IO, so no new import is needed.

Deciding which file to delete needs care. fs is not reset after a file is finished, so after entry i is done it still refers to that closed stream. An abort during the next entry's label Invoke or free-space prompt would then point at a finished file, and deleting the file behind fs would destroy a good result. I therefore keep a separate path, partial. It is set right after File.Create and cleared right after fs.Close() on the normal path. By the time the OLE2 or ZIP detection and the File.Move run, partial is already null. A file that has been completely written is never deleted, whether or not it has been moved yet. Closing fs again in the abort handler is harmless when it is already closed.

The cleanup sits in its own small try with a catch (Exception). A failure to delete, for example because the folder became read-only, must not stop DiskAccess.Close() from running. It must not raise a second dialog either.

The cancel path still works. When the user answers No to the free-space prompt, the loop breaks outside the per-entry try. DiskAccess.Close() runs on the normal path, and then the worker invokes Close(). The close handler aborts the worker while it waits inside that Invoke, which is outside the per-entry try. So the new handler does not run there and the drive is not closed twice. The same holds for an abort that arrives during the FINISHED updates at the end.

One narrow window probably remains. An abort that arrives while the worker is already showing a message box from the general handler is outside the per-entry try, so it skips the new cleanup. That is rare and no worse than today.

A test should start a save of an entry large enough to need several reads, close the form once Save_Thread has started, and wait for the thread to end. It should then check three things: no PictureN file for the interrupted entry remains in the target folder, entries finished before the close are still present, and the drive can be opened again. A normal run to completion must still produce every file exactly as before.

@@ -101,6 +101,10 @@
 			ulong s;
 			int t;
 			FileStream fs = null;
+			// Path of the file currently being written; null once it has been completely
+			// written and closed, so only an unfinished file is removed when the thread is
+			// aborted.
+			string partial = null;
 			currentsize=0;
 			for (int i=0;i<to_save.Count;i++)
 			{
@@ -137,6 +141,7 @@
 
 					// File.Create replaces any file of the same name already in the folder.
 					fs = File.Create(selectedpath + "\\" + labeltext);
+					partial = selectedpath + "\\" + labeltext;
 					r = 1;
 					s = 0;
 					// Stops when a read returns no bytes or when found.size * 512 bytes have been
@@ -164,6 +169,7 @@
 					}
 					fs.Flush();
 					fs.Close();
+					partial = null;
 					// After checking, the file is renamed to startposition.type inside a
 					// subfolder. A result of "OLE2" leaves it in place, and an unlisted type goes
 					// to "Office - Unknown".
@@ -207,6 +213,24 @@
 						}
 					}
 
+				}
+				catch (ThreadAbortException)
+				{
+					// The form was closed while this entry was being copied. The unfinished file
+					// is removed and the drive released without showing an error. The abort is
+					// raised again when this block ends, so the thread still stops here.
+					try
+					{
+						if (fs != null)
+							fs.Close();
+						if (partial != null && File.Exists(partial))
+							File.Delete(partial);
+					}
+					catch (Exception)
+					{
+						// A file that cannot be removed must not keep the drive open.
+					}
+					DiskAccess.Close();
 				}
 				catch (Exception mex)
 				{
@@ -272,7 +296,8 @@
 
 		void SaveFiles_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
-			// Stops the worker thread if it is still copying when the form closes.
+			// Stops the worker thread if it is still copying when the form closes. The worker
+			// then deletes the file it was writing and closes the drive.
 			Save_Thread.Abort();
 			this.Close();
 		}
